When a scene is reached with no earlier scene in the history, tapping ui_back_btn does nothing and the player is stuck on a dead button. Let the game name a scene that back leads to in that case. Games that name none keep today's behaviour.

On release, the ui_back_btn branch asks SB_SceneHistory for the previous item and only acts when the answer differs from string.Empty. An empty answer falls through without any effect, so a visible back button swallows the tap. That probably happens whenever a scene is the first one started, for instance when a game opens directly on an inner scene.

A scene can already take over the button with OverrideBackButton, but then it has to replace the whole back behaviour, including the ordinary history step, just to cover the empty case. I prefer a plain public string next to currentScene, which the base scene already assigns from outside in the same manner. The history keeps priority, and the new value matters only in the branch that does nothing today. Going through currentScene.PlayOutroAndLoad gives the fallback the same exit as a normal step back.

Take a history that returns "Menu": both before and after, the current scene plays out and loads "Menu", whatever the fallback is. Take a history that returns an empty string: now nothing happens, and with the fallback set to "Home" the scene plays out and loads "Home". With the fallback left at its empty default, nothing happens, as today. I test it with string.IsNullOrEmpty so that assigning null also means none.

The overlay is kept across scenes, so the value outlives the scene that sets it. That suits a single home scene for the whole game, but on that home scene an empty history would make back load it again. Such a scene has to clear the value or hide the button, and the comment should say so. The class summary needs the new case too. Tests should pin down that history wins over the fallback, that the fallback is used on an empty history, and that an unset one loads nothing. Whether PlayOutroAndLoad records the scene being left still has to be checked, since that decides what back does after the fallback.

@@ -10,7 +10,8 @@
 	/// The overlay of ui buttons kept across scenes (ui_back_btn, ui_menu_btn, ui_pause_btn,
 	/// ui_parents_area_btn, ui_sound_btn), made from PREFAB on first use. Every press and release
 	/// goes to OnUIControl. Unless the scene overrides it, ui_back_btn takes the current scene back
-	/// one step in the history; ui_sound_btn switches the sound on or off.
+	/// one step in the history, or to backFallbackScene when the history has no previous scene;
+	/// ui_sound_btn switches the sound on or off.
 	/// </summary>
 	public class SB_UIControls : MonoBehaviour {
 		public const string PREFAB = "Prefabs/SB_UIControls_Prefab";
@@ -19,6 +20,13 @@
 		public event UIControlDelegate OnUIControl;
 
 		public SB_BaseScene currentScene;
+
+		/// <summary>
+		/// The scene ui_back_btn loads when the history has no previous scene; empty for none.
+		/// Like the overlay itself it is kept across scenes, so a scene where back should not
+		/// lead there (the fallback scene itself, say) has to clear it or hide the button.
+		/// </summary>
+		public string backFallbackScene = string.Empty;
 
 		private static SB_UIControls _instance;
 
@@ -99,6 +107,8 @@
 				string previousScene = SB_SceneHistory.instance.GetPreviousItem(true);
 				if(previousScene != string.Empty) {
 					currentScene.PlayOutroAndLoad(previousScene);
+				} else if(!string.IsNullOrEmpty(backFallbackScene)) {
+					currentScene.PlayOutroAndLoad(backFallbackScene);
 				}
 			}
 		}
